Bounding boxes that are built up piece by piece come out wrong whenever the shape lies away from the origin. The polyline and polygon code starts from a parameterless box and merges segment boxes into it. That starting box is a real zero-size box at (0,0), so every result is stretched to include the origin. The same thing shifts the centre that the editing programs use for grouped shapes. A box that has not yet covered anything should contribute nothing, so the first merge gives exactly the merged extent. It should also be possible to grow a box by a single point without wrapping the point in a degenerate box first.

The parameterless constructor sets all four edges to 0.0 and does nothing else. Merge then only ever widens: it lowers Left and Bottom when the other box reaches further, and raises Right and Top the same way. A box made with the parameterless constructor is therefore indistinguishable from a genuine point box at the origin. Merging anything into it keeps the origin covered.

The program relies on exactly that pattern. ShapePolygon and ShapePolyline create a new ShapeBoundingBox() and then Merge segment boxes into it, probably one per segment. The polygon also merges a closing box built from Points[0] and Points[j]. Any polyline drawn wholly in positive coordinates gets a Left and Bottom of 0 rather than its real minimum. The edit programs probably seed their accumulating bbox the same way before merging each shape's box, and then take Centre of the result. So the bug reaches the centre used when editing groups as well.

Take a concrete case. An empty box merged with a box of Left 5, Right 7, Top 3, Bottom 1 gives Left 0, Right 7, Top 3, Bottom 0 today, and Centre returns (3.5, 1.5). The correct answer is the merged box itself: Left 5, Right 7, Top 3, Bottom 1, with centre (6, 2). A second example shows the bug is not only about positive coordinates. Merging a box spanning X from -4 to -2 and Y from -3 to -1 into an empty box today gives Right 0 and Top 0, so the result is again too large.

The code suggests one quick alternative: seed the accumulator with the first segment's box, as ProgramPattEdit already does with shapes[0].BoundingBox(). That would need every caller to change and to special-case an empty list, and it leaves the parameterless constructor as a trap. Another option is to make the default edges infinite or NaN so that the widening comparisons adopt the first box. But that changes what an untouched box reports for Left, Right, Top, Bottom and Centre, and any caller reading an empty box would suddenly see infinities. I prefer an explicit empty state. The parameterless constructor marks the box empty while keeping its edges at zero, and Merge treats empty on either side specially. An untouched box still reads as all zeros and still reports (0, 0) as its centre, exactly as now. Only the accumulation result changes.

The state is a public read-only IsEmpty with a private setter. It is set to true only in the parameterless constructor. Both edge constructors leave it at the bool default of false, so boxes built from edges or from two points behave as before. That includes the degenerate box ShapeArc builds from OnCircle(angle) twice, which is a real point and must not count as empty. Exposing the flag lets a caller tell "covers nothing" from "covers only the origin". It is a new member, so nothing existing depends on it.

Merge(ShapeBoundingBox) returns at once when the other box is empty, so merging two empty boxes leaves the target empty. Otherwise it hands the other box's edges to a private helper. If this box is empty, the helper copies the four edges and clears the flag. If not, it applies the same four widening comparisons Merge uses today. Both inputs are still assumed normalised, as the existing comment says, and I keep that assumption in the reworded summary. Merging two non-empty boxes therefore gives exactly the same numbers as before, so ShapeArc gets the same box it gets now. A null argument still throws when its properties are read, as it does today.

The new Merge(PointD) overload feeds the point in as a box whose left and right are point.X and whose top and bottom are point.Y. It goes through the same helper, so an empty box becomes that point. This is what ShapeArc expresses today by constructing a two-point box from the same point. The existing form keeps working, and callers can now say it directly. Because the overload takes a PointD and not a ShapeBoundingBox, existing Merge calls still bind to the box overload.

The comments have to follow. The header comment now says Merge covers a box or a point and that the parameterless constructor gives an empty box whose first merge takes on the merged extent. The Merge summary no longer claims it only ever widens, because merging into an empty box can move an edge inward from zero. Centre gets a note that an empty box reports the origin, which is what its zero edges give.

A test should pin the first example: a new box merged with the 5/7/3/1 box must report Left 5, Right 7, Top 3, Bottom 1, report IsEmpty false, and have Centre (6, 2). It should also check that merging an empty box into a non-empty one changes nothing, that two empties stay empty with zero edges, and that Merge of a single point into an empty box gives a zero-size box at that point. The existing RuleTests assertion on a box with edges -2, 0, 2, -2 should still hold whenever that box covers the origin anyway. If it came through polyline accumulation and does not reach the origin, its expectation has to be checked against the corrected geometry.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned box in a Y-up frame, where Top holds the larger Y and Bottom the smaller. Both the
  * edge-based and the point-based constructors normalise their input so that Left ≤ Right and
- * Bottom ≤ Top, and Merge grows one box to cover another.
+ * Bottom ≤ Top, and Merge grows one box to cover another box or a single point. The parameterless
+ * constructor gives an empty box that covers nothing yet: its edges read as zero, and the first
+ * Merge into it takes on the merged extent instead of stretching from the origin.
  */
 namespace BelreLio.Shapes
 {
@@ -11,6 +13,10 @@
         public double Right { get; private set; }
         public double Top { get; private set; }
         public double Bottom { get; private set; }
+        /// <summary>
+        /// True until the box covers at least one point; only the parameterless constructor makes one.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
         public PointD LeftTop => new PointD(Left, Top);
         public PointD RightBottom => new PointD(Right, Bottom);
         /// <summary>
@@ -38,6 +44,7 @@
             Top = 0.0;
             Right = 0.0;
             Bottom = 0.0;
+            IsEmpty = true;
         }
         public ShapeBoundingBox(double left, double right, double top, double bottom)
         {
@@ -56,19 +63,43 @@
             CheckCoords();
         }
         /// <summary>
-        /// Only ever widens this box, edge by edge, and assumes both boxes are already normalised.
+        /// Widens this box, edge by edge, to cover another box, and assumes both boxes are already
+        /// normalised. Merging an empty box changes nothing; merging into an empty box copies the
+        /// other box's edges.
         /// </summary>
         public void Merge(ShapeBoundingBox other)
         {
-            if (other.Left < Left)
-                Left = other.Left;
-            if (other.Right > Right)
-                Right = other.Right;
-            if (other.Top > Top)
-                Top = other.Top;
-            if (other.Bottom < Bottom)
-                Bottom = other.Bottom;
+            if (other.IsEmpty)
+                return;
+            Include(other.Left, other.Right, other.Top, other.Bottom);
         }
+        /// <summary>
+        /// Widens this box to cover a single point; an empty box becomes that point.
+        /// </summary>
+        public void Merge(PointD point) => Include(point.X, point.X, point.Y, point.Y);
+        private void Include(double left, double right, double top, double bottom)
+        {
+            if (IsEmpty)
+            {
+                Left = left;
+                Right = right;
+                Top = top;
+                Bottom = bottom;
+                IsEmpty = false;
+                return;
+            }
+            if (left < Left)
+                Left = left;
+            if (right > Right)
+                Right = right;
+            if (top > Top)
+                Top = top;
+            if (bottom < Bottom)
+                Bottom = bottom;
+        }
+        /// <summary>
+        /// An empty box reports the origin as its centre, as its edges are all zero.
+        /// </summary>
         public PointD Centre() => new PointD(0.5 * (Left + Right), 0.5 * (Top + Bottom));
     }
 }
